ExpectedResultType on the evaluator context can combine several kinds of result, but code holding a context has no ready way to ask whether one kind is among them, and a plain equality check gives the wrong answer for combined settings. Offer that question directly, without requiring anything new from existing context implementations.

The context exposes ExpectedResultType as a bare property, and its comment says that one setting can combine several kinds, such as Text|Number. Anyone who wants to know whether text is welcome has to remember the flags and write the mask by hand. The natural-looking comparison with == works while the host sets a single kind and quietly fails once it sets two. The interface states the rule but gives no help in applying it.

I could declare another member on IEvaluatorContextBase, but both EvaluatorContextBase and the internal EvaluatorContextHolder implement it, and each would stop compiling until it gained the same one-line body. The answer follows entirely from a property they already supply, so an extension method, IsResultExpected, next to the interface fits better. It reads like a member at the call site and works for every implementation, including the holder. Extension methods need the core library reference; the program's use of var suggests a recent enough compiler, but the project reference still has to be checked.

With the setting at Text|Number, context.ExpectedResultType == ExpectedResultType.Text is false today, although text is acceptable. IsResultExpected(ExpectedResultType.Text) masks the setting and gives true, and so does asking for Number. With the setting at Number alone, asking for Text gives false under either form, provided the two kinds share no bits, which the flags design implies.

The argument may itself be a combination, so I have to choose between any and all. I choose any: asking for Text|Number against a setting of Text gives true, and the comment says "at least one" so nobody has to guess. An empty argument or an empty setting gives false, since nothing overlaps. The property keeps its type and accessors; its comment only gains a pointer to the new question. A test should pin down a single kind, a combined setting, a combined argument with partial overlap, and the empty case.

@@ -43,7 +43,8 @@
         bool AllowEmptyExpressionResult { get; set; }
         /// <summary>
         /// ExpectedResultType is a [Flags] enum whose bits start at 16, so one setting can combine
-        /// several kinds, for example Text|Number.
+        /// several kinds, for example Text|Number. Do not compare it with == to look for one kind;
+        /// ask <see cref="EvaluatorContextExtensions.IsResultExpected"/> instead.
         /// </summary>
         ExpectedResultType ExpectedResultType { get; set; }
         ExpressionBuilderPurpose Purpose { get; set; }
@@ -56,4 +57,20 @@
         string ProviderName { get; set; }
         bool ShowHelp(string keyValue);
     }
+
+    /// <summary>
+    /// Questions about a context that its existing members already answer, so that classes
+    /// implementing IEvaluatorContextBase have nothing to add.
+    /// </summary>
+    public static class EvaluatorContextExtensions
+    {
+        /// <summary>
+        /// Tells whether the host expects at least one of the given kinds of result. Other kinds
+        /// may be set as well: with Text|Number, both Text and Number are expected.
+        /// </summary>
+        public static bool IsResultExpected(this IEvaluatorContextBase context, ExpectedResultType kinds)
+        {
+            return (context.ExpectedResultType & kinds) != 0;
+        }
+    }
 }
